Energy can be read and created in thermochemical calories but not in kilocalories. Nutrition and heat figures are usually given in kcal, so callers must scale by 1000 by hand, which is easy to get wrong. Reading and creating energies directly in kilocalories is wanted.

Energy stores a single value in joules and exposes unit views as properties, each except Joules marked XmlIgnoreAttribute. A matching From factory exists for each unit except MeV. Calories uses the thermochemical value of 4.184 J. The conversion helper's own comment says food Calories (kcal) are 1000 times that, yet nothing in the type offers kcal. Every caller working with dietary or heating figures has to remember the factor of 1000, and a slip there silently gives answers a thousand times too large or too small.

I want a Kilocalories property and a FromKilocalories factory. The MeV property already shows the pattern for a scaled view: it is defined on top of eV rather than on joules directly, so there is one place holding the base constant. I follow that and define Kilocalories through Calories (divide by 1000 on read, multiply on write). The factory goes through CaloriesToJoules with the value times 1000. I prefer this to adding a second private constant such as 4184, because two constants could drift apart. I also avoid a separate pair of static JoulesToKilocalories helpers, because the scaled-property pattern already covers the need without widening the static surface.

The new property must carry XmlIgnoreAttribute like the other views. Otherwise XmlSerializer would start writing a Kilocalories element next to Joules, changing the stored format. With the attribute, only Joules is serialized, as before. Negative and zero values pass straight through the arithmetic. Nothing else in the type changes: existing factories, operators and ToString output stay as they are.

As examples, FromKilocalories(1).Joules is 4184, because CaloriesToJoules(1000) is 1000 × 4.184. Going the other way, an Energy of 4184 J reports Calories = 1000 and Kilocalories = 1. Today one route is FromCalories(1000), which a caller can easily write as FromCalories(1) and get 4.184 J. A test should pin FromKilocalories(1).Joules to 4184 and FromJoules(4184).Kilocalories to 1. It should also check that setting Kilocalories to 2 yields 8368 J.

@@ -76,6 +76,15 @@
 			set { m_joules = Energy.CaloriesToJoules(value); }
 		}
 
+		/// <summary>Kilocalories</summary> 
+		[XmlIgnoreAttribute]
+        public double Kilocalories
+		{
+			// A kilocalorie (food Calorie) is 1000 thermochemical calories.
+			get { return this.Calories / 1000; }
+			set { this.Calories = value * 1000; }
+		}
+
 		/// <summary>ElectronVolts</summary> 
 		[XmlIgnoreAttribute]
         public double eV
@@ -295,6 +304,14 @@
 		public static Energy FromCalories(double calories)
 		{
 			return new Energy(CaloriesToJoules(calories));
+		}
+
+		/// <summary>Create Energy from kilocalories</summary>
+		/// <param name="kilocalories">kilocalories</param>
+		/// <returns>An Energy</returns>
+		public static Energy FromKilocalories(double kilocalories)
+		{
+			return new Energy(CaloriesToJoules(kilocalories * 1000));
 		}
 
 		/// <summary>Create Energy from eV</summary>
